The placeholder skeleton data that the scene builders share can only give every animation the same length. One value covers the whole list, so a skeleton with a long idle and a short hit or death animation cannot be described in one call. Any timing that depends on one animation finishing before another can't be staged faithfully. I want a way to build the placeholder data with a separate length for each named animation, still in the given order. Existing calls that pass one length and a list of names must keep building exactly what they build today.

The shared helper `Build.data(float duration, params string[] animations)` creates a `SkeletonDataAsset` and calls `d.Add(a, duration)` once for each name, in the order given. Its summary says so: one animation of each name, lasting that long. The only way to vary a length is to bypass the helper and call `Add` on the asset directly, which defeats having a shared helper at all.

The cause is the shape of the signature. The single `duration` comes before the `params` list, so it applies to every name. Any scene whose behaviour depends on one animation being shorter or longer than another is stuck. That could be a short hit reaction that has to end before a long idle resumes, or an intro that must outlast a loop. The builder either gives all of them the longest length or writes its own loop.

I want a second way to build the data, with each name paired with its own length. The file already returns a tuple from `Panels.top_score`, so the language version supports tuples. A `params` array of `(string name, float duration)` pairs reads naturally at the call site, for example `Build.data(("idle", 1.2f), ("hit", 0.3f))`. The element names keep the body readable as `a.name` and `a.duration`. The method keeps the name `data`, because it builds the same thing and callers already reach for that name.

I considered two alternatives. One is a parallel array of floats next to the names, but that invites lengths and names that do not match in count. The other is encoding the length into the name string, but that would break any animation whose name happens to contain the separator. Pairs avoid both problems.

I also thought about making the existing single-length form delegate to the new one through `System.Array.ConvertAll`. It would tidy the code but would change what happens when someone passes a null array. Today the `foreach` over `animations` throws a `NullReferenceException`. `ConvertAll` would throw an `ArgumentNullException` instead. The task says existing calls must behave as they do now, so the original method body stays exactly as it is, and the new overload repeats the three-line loop. The duplication is small and keeps the old path untouched.

Overload resolution needs checking. A call like `Build.data(0.5f, "idle", "hit")` can only bind to the float-and-strings form, because a float is not convertible to a tuple. `Build.data(0.5f)` with no names still binds there too, in expanded form with an empty list. A call made only of pairs can only bind to the new form. A call with no arguments at all used to fail to compile, because the old form needs its `duration`. It now binds to the pairs form and yields an empty asset. That is a harmless consequence of `params`, and it matches what `data(x)` with no names already gives. No existing caller's meaning changes.

The order of the pairs is the order of the `Add` calls, just as the name order is today. Whatever the asset does with order, such as listing or picking a first animation, stays consistent between the two forms. Duplicate names reach `Add` twice in both forms. I leave whatever `SkeletonDataAsset.Add` does with that unchanged rather than adding a check that the old form lacks. Negative or zero lengths likewise pass straight through in both forms, so the two helpers agree.

Here is how an example plays out. Today `Build.data(0.5f, "idle", "hit")` gives an asset with idle lasting 0.5 and hit lasting 0.5, and that stays the same. With the new form, `Build.data(("idle", 1.2f), ("hit", 0.3f))` gives idle lasting 1.2 and hit lasting 0.3, added in that order. Previously the closest a builder could get with the helper was `Build.data(1.2f, "idle", "hit")`, which gives hit 1.2 as well.

The summary comment of the existing method says each animation lasts "that long". That is still true, but I reword it slightly so it is clear all of them share one length, in contrast to the new form. The new method gets its own summary saying each pair lasts its own time and that pairs are added in the given order. That order is what a reader of a scene builder would need to know.

Nothing else in the file depends on `data`. `skeleton<T>` takes a finished `SkeletonDataAsset`, so it works with assets from either form without change. The scene builders keep their current calls. The pairs form is only for builders that want differing lengths, so no other place needs touching.

A test should pin down a few things. An asset built from pairs has exactly those names with exactly those lengths, in order. The single-length form still gives every name the same length. A mixed case, such as one long and one short animation, lets a skeleton observe the short one finishing before the long one. That last case is the reason for the change.

@@ -58,11 +58,22 @@
 		return s;
 	}
 
-	/// <summary>Placeholder skeleton data with one animation of each name, lasting that long.</summary>
+	/// <summary>Placeholder skeleton data with one animation of each name, all lasting that same long.</summary>
 	public static SkeletonDataAsset data(float duration, params string[] animations)
 	{
 		var d = new SkeletonDataAsset();
 		foreach (var a in animations) d.Add(a, duration);
+		return d;
+	}
+
+	/// <summary>
+	/// Placeholder skeleton data with one animation per pair, each lasting its own time,
+	/// added in the order given.
+	/// </summary>
+	public static SkeletonDataAsset data(params (string name, float duration)[] animations)
+	{
+		var d = new SkeletonDataAsset();
+		foreach (var a in animations) d.Add(a.name, a.duration);
 		return d;
 	}
 
